When the reply for a sub data arrives with an error code other than OK or NORECORD, the sub data stays marked as loading and nothing is logged, so a failed load looks like one still in progress. A sub data without a template instance makes the receive step throw. Any reply that finds its sub data should end the loading, and a failure should be logged with its error code. Code holding the reply should also be able to read what it meant for the sub data: received, no record, failed, not in its manager, or not found.

OnPostReceive treats a reply in three branches: the instance is not in its manager, the code is OK, or the code is NORECORD. Each of them calls RemoveFromLoading itself. Any other error code matches none of them, so the loading mark stays and no log line is written. The comment after the branches even says so. OnReceiveSubData still runs with the error string, but the sub data is left in a state that says an answer is on its way when the answer has already come.

The cause is that ending the loading is tied to recognising the reply. These are separate questions. The request is over as soon as a reply for that sub data arrives, whatever the code says, while the code only decides what to log and which result to pass on. I therefore want one RemoveFromLoading call after the branches, and branches that deal only with logging and the result.

There is a second fault in the same condition. The first test reads subData.templateInstance.addedToManager directly, while the end of the method checks templateInstance for null. If it can be null, the method throws before reaching the check that is meant to cope with it, and the loading mark survives there too. Treating a missing instance like one that is not in its manager fits what is already there: log it, end the loading, and let the existing check skip OnReceiveSubData.

The smallest repair would be a final else that calls RemoveFromLoading. That fixes the stuck mark, but it keeps the same call in four branches and leaves the meaning of the reply buried in a chain that nobody outside can consult. The request class already takes response.packetData as a TISubDataResponse, so it holds the natural object to ask. Without an answer there, it would have to repeat the error code and manager checks, and could easily put them in a different order.

So I sort the reply once, in GetOutcome, and keep the answer in a readable outcome property with a private setter. The values are None, NotFound, NotInManager, Received, NoRecord and Failed. The enum is nested in the response class because it describes only this reply. The property carries no PacketDataMember attribute, unlike the fields above it, so it should stay out of the packet; that serialisation goes by the attribute is an inference from how the fields are marked.

The order of the tests matters. Today the manager check comes before the error code, so an instance outside its manager is reported that way even when the code is NORECORD, and it then receives the error string and not an empty one. GetOutcome keeps that order. NoRecord therefore means NORECORD on an attached instance, and only that case replaces the result with string.Empty, as now. Failed is whatever remains, so a code introduced later lands there and does not slip through unhandled.

Take an attached sub data and a reply whose code is neither OK nor NORECORD, with the error string "timeout". Under the present lines no branch matches, the mark stays, nothing is logged, and OnReceiveSubData gets "timeout". Under the new lines outcome is Failed, one error line names the code and the keys, RemoveFromLoading runs, and OnReceiveSubData still gets "timeout". The instance sees the same result as before; the difference is that the sub data is no longer loading when it does.

Now take NORECORD with the error string "no row" on an attached instance. Today that logs the NORECORD line, ends the loading and passes an empty result. The new lines give the same log text, the same ending and the same empty result, with outcome reading NoRecord. An OK reply on an attached instance stays silent in the log, ends the loading, and passes response.errorString through, with outcome reading Received.

A reply that matches no sub data still returns early with no log line, because there is nothing to take off loading. The only difference is that outcome says NotFound. I assign it before the null test so that this path is covered as well. Clear sets it back to None next to the other fields, since an object that can be cleared is probably reused, and a stale Received on the next reply would be worse than no answer.

Two things outside this method still need checking. Something may rely on the mark surviving a failure, for instance to hold back an immediate second request; if so, that would need its own throttle, because a permanent loading mark is a poor one. Also, outcome is filled in only after base.OnPostReceive returns, so a reader that runs earlier gets None. Whether the request class reads its packet data before or after that point decides how soon it can use the property, and None at least makes the early case recognisable.

A test should drive one reply through each outcome and check four things: the outcome value, whether the loading mark is gone, whether an error was logged, and the result passed to OnReceiveSubData. The cases most worth pinning down are an unlisted error code, which must end the loading and keep its error string; NORECORD on an instance outside its manager, which must read NotInManager and keep the error string; a null template instance, which must neither throw nor call OnReceiveSubData; and Clear after any of these, which must bring back None.

@@ -14,6 +14,23 @@
 [PacketData("TInstanceSubData_Data", NetworkBranch.tInstanceSubData, NetworkType.data)]
 public class TISubDataResponse : ResponsePacketData
 {
+    /// <summary>
+    /// What a received reply meant for the sub data it names.
+    /// </summary>
+    public enum ReceiveOutcome
+    {
+        /// <summary>No reply has been sorted since the last Clear.</summary>
+        None,
+        /// <summary>No sub data matches the keys.</summary>
+        NotFound,
+        /// <summary>The template instance is missing or not added to its manager.</summary>
+        NotInManager,
+        Received,
+        NoRecord,
+        /// <summary>Any error code other than OK and NORECORD.</summary>
+        Failed,
+    }
+
     public TISubDataResponse() : base() { }
 
     [PacketDataMember((byte)TInstancePacketNetworkData.TemplateType)]
@@ -24,6 +41,11 @@
     public string SubDataType;
     [PacketDataMember((byte)TISDPacketType.SubDataName)]
     public string SubDataName;
+
+    /// <summary>
+    /// Set by OnPostReceive after the base step and reset by Clear. Not a packet member.
+    /// </summary>
+    public ReceiveOutcome outcome { get; private set; }
 
     public ITemplateInstanceSubData subData
     {
@@ -46,6 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// Sorts a reply into its outcome. The manager check comes before the error code.
+    /// </summary>
+    private static ReceiveOutcome GetOutcome(ITemplateInstanceSubData subData, ResponsePacket response)
+    {
+        if (subData == null)
+            return ReceiveOutcome.NotFound;
+        if (subData.templateInstance == null || !subData.templateInstance.addedToManager)
+            return ReceiveOutcome.NotInManager;
+        if (response.errorCode == NetworkErrorCode.OK)
+            return ReceiveOutcome.Received;
+        if (response.errorCode == NetworkErrorCode.NORECORD)
+            return ReceiveOutcome.NoRecord;
+        return ReceiveOutcome.Failed;
+    }
+
     public override void Clear()
     {
         base.Clear();
@@ -56,6 +94,7 @@
         this.SubDataName = string.Empty;
 
         this.mDataContainers[0] = null;
+        this.outcome = ReceiveOutcome.None;
     }
 
     public override void OnPostReceive(ResponsePacket response)
@@ -63,6 +102,7 @@
         base.OnPostReceive(response);
 
         var subData = this.subData;
+        this.outcome = GetOutcome(subData, response);
         // When no sub data matches the keys, nothing is updated and the reply ends here.
         if (subData == null)
 			return;
@@ -70,28 +110,26 @@
         // The response's error string is the result handed to OnReceiveSubData unless NORECORD
         // replaces it.
         var result = response.errorString;
-        // An instance not yet added to its manager is only logged and taken off loading, whatever
-        // the error code.
-        if (!subData.templateInstance.addedToManager)
+        // An instance not yet added to its manager is logged as such, whatever the error code.
+        if (this.outcome == ReceiveOutcome.NotInManager)
         {
             LogMon.LogError("TISubDataResponse.OnPostReceive() error : Not AddedToManager, TemplateType(" + TemplateType + "), InstanceId(" + InstanceId + "), SubDataType(" + SubDataType + "), SubDataName(" + SubDataName + ") !!!");
-            subData.RemoveFromLoading();
         }
-        else if (response.errorCode == NetworkErrorCode.OK)
-        {
-            subData.RemoveFromLoading();
-        }
-        else if (response.errorCode == NetworkErrorCode.NORECORD)
+        else if (this.outcome == ReceiveOutcome.NoRecord)
         {
             LogMon.LogError("TISubDataResponse.OnPostReceive() error : NORECORD, TemplateType(" + TemplateType + "), InstanceId(" + InstanceId + "), SubDataType(" + SubDataType + "), SubDataName(" + SubDataName + ") !!!");
-            subData.RemoveFromLoading();
             // NORECORD passes an empty result, so the instance gets no data rather than the error
             // text.
             result = string.Empty;
         }
+        else if (this.outcome == ReceiveOutcome.Failed)
+        {
+            LogMon.LogError("TISubDataResponse.OnPostReceive() error : errorCode(" + response.errorCode + "), TemplateType(" + TemplateType + "), InstanceId(" + InstanceId + "), SubDataType(" + SubDataType + "), SubDataName(" + SubDataName + ") !!!");
+        }
 
-        // For any other error code the sub data stays marked as loading, and OnReceiveSubData
-        // still runs with the error string.
+        // Every reply that finds its sub data ends the loading, whatever the outcome.
+        subData.RemoveFromLoading();
+
         if (subData.templateInstance != null)
             subData.templateInstance.OnReceiveSubData(subData, result);
     }
